When a batch SFTP operation fails, the error message often leaves out what is needed to act on it. A failed upload or download names only one of the two paths, and says nothing about where a resumed transfer started or how much data had moved. A failed lookup of a remote item is raised without any path of ours in it. A link or special item that cannot be deleted is called a directory. Please make these messages identify the item, both ends of the transfer and its progress, keeping the existing upload and download wording as the start of the text.

The starting point is what a person reads after a batch fails part way through. The four file transfer failures each build their text from one path and the message of the underlying exception. An upload refused by the server gives "Cannot upload file" with the local path, and a refused download gives "Cannot download file" with the remote path. In both cases the other end of the transfer is missing, although both paths are at hand where the text is built.

That matters because the missing end is often the one at fault. When a server rejects an upload, the rejection concerns the remote target, yet the message names only the local source. The two local failures, "Cannot read file" and "Cannot write file", rightly name the local path, but in a large batch it also helps to know which remote file was involved.

Resumed transfers have a further gap. The local and remote offsets are known in the same methods, and the SFTP exception carries a Transferred value, but none of this reaches the text. A failure at the first byte of a fresh upload reads the same as one deep into a resumed upload, though the next step for the user may be quite different.

The item lookup is weaker still. On a ProtocolError it creates RemoteTransferException from the SFTP exception alone, so nothing in that call supplies remotePath. The resulting text is probably just the server's own message, and a bare refusal with no path is hard to place in a recursive run. The deletion message has a path but picks its noun with a two-way test on IsFile, so anything that is not a file becomes a "directory", links and special items included.

For the transfers I keep the present sentence exactly and append a bracketed tail. Rewording the sentence to say "from" and "to" would read a little better, but anyone who searches logs for the current wording would lose their match. With a tail, the old text remains a complete prefix of the new one. Exception types, inner exceptions and the conditions for wrapping also stay, so only the text differs.

The tail comes from one private method, DescribeTransfer, because the four call sites differ only in which side is already named and in whether an amount is known. Each caller passes a label and path for the other side, then the two offsets and the amount. Formatting this in each catch block would mean repeating the rules for omitting values four times, and they would soon drift apart. The pieces are formatted with Culture, as the surrounding messages are.

Take a resumed upload from C:\out\a.bin to /in/a.bin, with both offsets at 1048576, a Transferred value of 65536 and a server message of "Failure." Today the text is "Cannot upload file ('C:\out\a.bin'). Failure." With the new lines it is "Cannot upload file ('C:\out\a.bin'). Failure. (Remote path: '/in/a.bin', local offset: 1048576, remote offset: 1048576, transferred: 65536 bytes)". A fresh upload refused at once, with zero offsets and nothing moved, ends simply in "(Remote path: '/in/a.bin')".

The offsets need some care. Appending a local file to existing remote content can start at local offset 0 and remote offset 500, so testing only one of them would hide a real starting position. I therefore report both as soon as either is non-zero. A resume that happens to begin at zero on both sides shows no offsets, which is acceptable because there is no position to report. I label them as offsets and avoid the word "resumed", since the helper sees numbers and not the caller's intent.

The amount is printed only when it is greater than zero. For an IOException I pass 0L, because that exception type has no such value and printing a zero would claim something we do not know. For SFTP failures I use the exception's own figure and keep it apart from the offsets. It probably counts the bytes moved by the failed call, but that still has to be checked against a resumed transfer, and adding it to an offset would bake in that assumption.

For the lookup I use the constructor that takes a message and an inner exception, the same form the transfer failures use. The wording depends on resolveLinkTarget: "Cannot resolve remote link" when the target is being followed, and "Cannot get information about remote item" otherwise. For /in/current and a server message of "Permission denied." the plain case now gives "Cannot get information about remote item ('/in/current'). Permission denied." It shows remotePath as the caller supplied it. The shared base probably treats both constructor forms alike, which is worth confirming.

Deletion gets its noun from DescribeItemKind. If a link at /in/current cannot be removed and the server says "Permission denied.", the present line yields "Cannot delete remote directory ('/in/current'). Permission denied.", and the new one says "remote link" instead. I test IsFile first so that every item called a file today is still called a file, even if another flag is set as well. Special items become "special item", and whatever remains is still a directory.

Tests should pin the complete text of a failed upload and a failed download, once with zero offsets and once resumed, and check that the old sentence is an exact prefix. The append case with only a remote offset deserves its own check, as does an IOException, whose text must contain no transferred amount. The lookup should be tested with and without link resolution, and deletion with a file, a link, a special item and a directory. Each of these should also assert that the original exception is still the inner one.

@@ -156,7 +156,13 @@
             catch (Rebex.Net.SftpException se)
             {
                 if (se.Status == Rebex.Net.SftpExceptionStatus.ProtocolError)
-                    throw new Common.RemoteTransferException(se);
+                    throw new Common.RemoteTransferException(
+                        string.Format(Culture,
+                            resolveLinkTarget
+                                ? "Cannot resolve remote link ('{0}'). {1}"
+                                : "Cannot get information about remote item ('{0}'). {1}",
+                            remotePath, se.Message), se
+                    );
                 throw;
             }
         }
@@ -347,7 +353,8 @@
             catch (IOException ioException)
             {
                 throw new Common.RemoteTransferException(
-                  string.Format(Culture, "Cannot read file ('{0}'). {1}", localPath, ioException.Message), ioException
+                  string.Format(Culture, "Cannot read file ('{0}'). {1}{2}", localPath, ioException.Message,
+                    DescribeTransfer("Remote path", remotePath, localOffset, remoteOffset, 0L)), ioException
                 );
             }
             catch (Rebex.Net.SftpException sftpException)
@@ -356,7 +363,8 @@
                   sftpException.Status == Rebex.Net.SftpExceptionStatus.OperationFailure)
                 {
                     throw new Common.RemoteTransferException(
-                      string.Format(Culture, "Cannot upload file ('{0}'). {1}", localPath, sftpException.Message), sftpException
+                      string.Format(Culture, "Cannot upload file ('{0}'). {1}{2}", localPath, sftpException.Message,
+                        DescribeTransfer("Remote path", remotePath, localOffset, remoteOffset, sftpException.Transferred)), sftpException
                     );
                 }
                 throw;
@@ -390,7 +398,8 @@
             catch (IOException ioException)
             {
                 throw new Common.RemoteTransferException(
-                  string.Format(Culture, "Cannot write file ('{0}'). {1}", localPath, ioException.Message), ioException
+                  string.Format(Culture, "Cannot write file ('{0}'). {1}{2}", localPath, ioException.Message,
+                    DescribeTransfer("Remote path", remotePath, localOffset, remoteOffset, 0L)), ioException
                 );
             }
             catch (Rebex.Net.SftpException sftpException)
@@ -399,13 +408,54 @@
                   sftpException.Status == Rebex.Net.SftpExceptionStatus.OperationFailure)
                 {
                     throw new Common.RemoteTransferException(
-                      string.Format(Culture, "Cannot download file ('{0}'). {1}", remotePath, sftpException.Message), sftpException
+                      string.Format(Culture, "Cannot download file ('{0}'). {1}{2}", remotePath, sftpException.Message,
+                        DescribeTransfer("Local path", localPath, localOffset, remoteOffset, sftpException.Transferred)), sftpException
                     );
                 }
                 throw;
             }
         }
 
+        /// <summary>
+        /// Builds the closing part of a file transfer failure message: the path on the side the
+        /// message does not name yet, the starting offsets and the amount of data moved before
+        /// the failure. Offsets that are both zero are left out, and so is a zero amount, which
+        /// callers also pass when the amount is not known.
+        /// </summary>
+        private string DescribeTransfer(string otherSide, string otherPath, long localOffset, long remoteOffset, long transferred)
+        {
+            string details = string.Format(Culture, "{0}: '{1}'", otherSide, otherPath);
+
+            // An append can start at local offset zero and a non-zero remote offset, so either
+            // one is enough to report both.
+            if (localOffset != 0 || remoteOffset != 0)
+            {
+                details += string.Format(Culture,
+                    ", local offset: {0}, remote offset: {1}", localOffset, remoteOffset);
+            }
+
+            if (transferred > 0)
+            {
+                details += string.Format(Culture, ", transferred: {0} bytes", transferred);
+            }
+
+            return " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Names the kind of a remote item for use in failure messages.
+        /// </summary>
+        private static string DescribeItemKind(Common.RemoteItemInfo item)
+        {
+            if (item.IsFile)
+                return "file";
+            if (item.IsLink)
+                return "link";
+            if (item.IsSpecial)
+                return "special item";
+            return "directory";
+        }
+
 		/// <exclude/>
 		protected override void DeleteRemoteItem(Common.RemoteItemInfo remoteItem, string remotePath)
 		{
@@ -428,7 +478,7 @@
 				{
 					string message = string.Format(Culture,
 						"Cannot delete remote {2} ('{0}'). {1}", remotePath, se.Message,
-						remoteItem.IsFile ? "file" : "directory");
+						DescribeItemKind(remoteItem));
 
 					throw new Common.RemoteTransferException(message, se);
 				}
